Non-targeting missiles only look for enemies around the spot where they stand at the end of each frame. A fast missile with a small radius can therefore jump clean over an enemy that sits between two frames, and whether it hits depends on frame rate. When several enemies are in reach, the one that gets hit is arbitrary.

A non-targeting missile should hit the first enemy it touches anywhere along its flight, and its splash should be centred where that contact happens. Which objects count as enemies must not change, and targeted missiles should behave as before.

The non-targeting branch of Update moves the missile first, with a Translate of speed * Time.deltaTime along its own forward axis, and then calls Physics.OverlapSphere at transform.position with radius. That samples one point per frame. Everything between the previous point and the new one goes unexamined, so the check only works as collision detection while one frame's travel is short compared with the radius plus the size of the enemy.

That assumption is easy to break. Weapon sets radius to 0.5 on its non-targeting missiles and takes their speed from bulletSpeed, so the sampled sphere is only one unit across. The current speed is velocity0 plus acceleration times timeCount, so an accelerating missile also gets worse the longer it flies. And because the step scales with Time.deltaTime, a slow frame widens the gap: the same shot at the same enemy can hit on one machine and miss on another.

Take a missile at z = 0 flying along z with a current speed of 600 units per second and a frame of 1/60 s, so it moves 10 units. The radius is 0.5, and an enemy with a sphere collider of radius 1 stands at z = 5, occupying 4 to 6. The present code overlaps a sphere at z = 10, which covers 9.5 to 10.5, and finds nothing. The previous frame covered at most up to 0.5. The enemy is never touched, although the missile flew straight through its middle.

There is a second weakness in the same loop. It walks the colliders in whatever order OverlapSphere returns them and keeps the first that passes the alliance and mine tests, using didEnd to ignore the rest. Physics gives no ordering promise there, so with two enemies inside the radius the victim is arbitrary. If I am going to look at a whole stretch of flight in one go, order matters a great deal more, since the stretch can contain several enemies one behind the other.

So the hit check should cover the whole step. I record transform.position just before the Translate and hand both ends of the step to a method that returns the first enemy touched and where the missile was at that moment. The missile turns before it moves and then travels in a straight line for the frame, so a single sphere cast from start to end describes its path exactly. I take the world positions on both ends rather than recomputing the distance from speed, so whatever Translate really did is what gets checked.

One alternative is to chop the move into sub-steps no longer than radius and repeat the overlap at each. It would need no new kind of query, but the 10 unit step above needs twenty overlaps at radius 0.5, the contact point would only be accurate to a sub-step, and a radius of zero would need special treatment. Simply enlarging the radius by the step length is worse, because it would hit enemies well off to the side of the path. The cast gives an exact distance from a single query, so I prefer it.

Physics.SphereCastAll returns its hits in no guaranteed order, so they need sorting. The class already has compareByDistance for RaycastHit values, which puts nearer hits first, and it fits this job as it is. I need all the hits rather than only the closest, since the closest may be a wall, an ally or a mine, which the present check passes through. Walking the sorted array and taking the first enemy keeps that property.

Sphere casts have a known hole: depending on the engine version, colliders already touching the sphere at the start of the cast are left out. For a missile launched right next to an enemy that would be a bad regression. I therefore run an overlap at the start of the step first, and anything found there wins, since nothing further along can be touched sooner. I also keep the overlap at the end of the step as a last check, which is where the present code looks, so an enemy that the overlap recognises and the cast does not still counts. The two overlaps share one helper that picks the enemy whose bounds are closest to the centre.

Layers are the other trap. OverlapSphere without a mask looks at all layers, while a cast without a mask skips the Ignore Raycast layer. If I left the mask out, an enemy on that layer would be found when the missile stops beside it but not when it flies past. Passing ~0 makes both queries consider the same layers. Whether trigger colliders are included in casts depends on a project setting, which still has to be checked; the closing overlap limits the damage if it is turned off.

The position of the missile at the hit matters too. causeSplashDamage overlaps around transform.position with splashRange, and the hit effect probably spawns at the missile as well. If I applied a mid-step hit while the missile stood at the end of the step, the explosion would go off behind the enemy. So I put the missile back at the contact position before calling simulateHit. In the example the centre makes contact at 5 minus 1 minus 0.5, which is z = 3.5, and the splash is centred there instead of nowhere at all.

With a second enemy of the same size at z = 10, the present lines skip the one at 5 and hit the one at 10. The new lines hit the one at 5, and the one at 10 is only affected if the splash reaches it. Even an ordinary hit shifts slightly: a lone enemy at z = 10 is hit today with the missile at 10, inside the enemy, and afterwards with the missile at 8.5, on its surface. That is a visible change, but it is the one being asked for.

The enemy test exists twice in the same form: a Status with a different alliance whose idType is not ID_TYPE_MINE, once in this loop and once in the splash loop. The new search would need it in two more spots, so I pull it into one small method and let the splash condition use it. The result for splash is identical, because the null test around that condition stays and the two comparisons are the same. It also means direct hits and splash cannot drift apart on who is an enemy.

The range comparison after the hit check stays where it is. The order is unchanged, so an enemy touched during the step that crosses the limit still counts as hit, even if contact comes slightly past range. The present code already allows that for an enemy at the end position, so the slack is still at most one step, only now applied evenly along it. A paused game gives a step of length zero; I skip the cast then, since it has no direction. The public fields keep their meaning, so callers such as Weapon need no change, and the file's opening comment should describe the new rule.

A test should pin the tunnelling case first: radius 0.5, a 10 unit step, an enemy in the middle, and an assertion that it takes damage and that the missile ends at the contact point. After that I want two enemies in line with only the nearer hit directly, an ally or mine in front of an enemy being passed through, an enemy already overlapping the launch point, and a step with zero delta time that neither throws nor misses an overlapping enemy.

@@ -3,7 +3,8 @@
  * splash. Callers fill the public fields after adding or reusing the component, and the next
  * Update runs setup, flagged by dirty, to aim, record the start point and precompute hitTime.
  * Targeted missiles hit once the elapsed time reaches hitTime; nonTargeting missiles hit the first
- * enemy inside radius or end after travelling range. Hit and over-range endings set didEnd and
+ * enemy that comes within radius anywhere along the path of a frame, with the missile put back at
+ * the point of contact, or end after travelling range. Hit and over-range endings set didEnd and
  * schedule destruction of the GameObject.
  */
 using UnityEngine;
@@ -307,6 +308,9 @@
 			// The current speed v0 + a*t is the same motion used to compute hitTime; this local
 			// shadows the speed field, and Translate moves along the missile's own forward axis.
 			float speed = this.velocity0 + this.acceleration * timeCount;
+			// The position before the move is kept, so the hit check can cover the whole step and
+			// not only its end.
+			Vector3 stepStart = transform.position;
 			//ミサイルをホーミング方向へ移動させる.
 			transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
 
@@ -314,23 +318,15 @@
 			// 当たり判定.
 
 			if (nonTargeting) {
-				// nontargetの場合は影響範囲に入った場合にヒットしたとみなす.
-				var hits = Physics.OverlapSphere(transform.position, radius);
-				// The didEnd check keeps only the first qualifying collider; colliders without
-				// Status, same-alliance objects and mines are skipped.
-				foreach ( var hit in hits ) {
-					var foundStatus = hit.gameObject.GetComponent<Status>();
-					
-					if (foundStatus != null )
-					{	// need damage
-						if ( foundStatus.alliance != alliance
-						    && foundStatus.idType != Status.ID_TYPE_MINE
-						    && !didEnd )
-						{	// alliance difference
-							simulateHit(hit.gameObject);
-							this.didEnd = true;
-						}
-					}
+				// nontargetの場合は、移動経路上で最初に触れた敵にヒットしたとみなす.
+				Vector3 contactPosition;
+				GameObject firstEnemy = findFirstEnemyOnStep(stepStart, transform.position, out contactPosition);
+				if (firstEnemy != null) {
+					// Splash and the hit effect use the missile's position, so it is put back where
+					// it touched the enemy.
+					transform.position = contactPosition;
+					simulateHit(firstEnemy);
+					this.didEnd = true;
 				}
 				
 				// range is compared with the distance from the launch point in local coordinates;
@@ -361,6 +357,63 @@
 
 	//----------------------------------------------------------------------
 
+	// 1フレームの移動経路上で、最初に触れた敵を求める. いなければnullを返す.
+	GameObject findFirstEnemyOnStep(Vector3 stepStart, Vector3 stepEnd, out Vector3 contactPosition)
+	{
+		// A sphere cast can leave out colliders that already touch the sphere where it starts, so
+		// those are looked up first; nothing further along can be touched sooner.
+		contactPosition = stepStart;
+		GameObject touched = findNearestEnemyInRadius(stepStart);
+		if (touched != null) {
+			return touched;
+		}
+
+		Vector3 step = stepEnd - stepStart;
+		float distance = step.magnitude;
+		// Without movement, as in a paused game, there is no direction to cast in.
+		if (0.0f < distance) {
+			Vector3 direction = step / distance;
+			// ~0 selects all layers, the same as OverlapSphere does without a mask.
+			RaycastHit[] hits = Physics.SphereCastAll(stepStart, radius, direction, distance, ~0);
+			// The hits come in no guaranteed order.
+			System.Array.Sort<RaycastHit>(hits, compareByDistance);
+			foreach (RaycastHit hit in hits) {
+				GameObject hitObj = hit.collider.gameObject;
+				if (isEnemy(hitObj.GetComponent<Status>())) {
+					// distance is how far the centre of the sphere travelled until contact.
+					contactPosition = stepStart + direction * hit.distance;
+					return hitObj;
+				}
+			}
+		}
+
+		// An enemy found only by the overlap at the end of the step still counts as hit.
+		contactPosition = stepEnd;
+		return findNearestEnemyInRadius(stepEnd);
+	}
+
+	//----------------------------------------------------------------------
+
+	// centerからradius以内で、一番近い敵を求める. いなければnullを返す.
+	GameObject findNearestEnemyInRadius(Vector3 center)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Collider col in Physics.OverlapSphere(center, radius)) {
+			if (!isEnemy(col.gameObject.GetComponent<Status>())) {
+				continue;
+			}
+			float d = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+			if (nearest == null || d < nearestDistance) {
+				nearest = col.gameObject;
+				nearestDistance = d;
+			}
+		}
+		return nearest;
+	}
+
+	//----------------------------------------------------------------------
+
 	// TIPS. 移動先の角度を求める.
 	void calculateRotationOnLaunch()
 	{
@@ -501,6 +554,17 @@
 			GetComponent<EffectControllable> ().stopParticles ();
 		}
 		SceneSystem.ASSET.Destroy (gameObject, destroyDelayTime);
+	}
+
+	//----------------------------------------------------------------------
+
+	// 攻撃対象になる敵かどうかを判定する.
+	private bool isEnemy(Status status)
+	{
+		// Objects without Status, same-alliance objects and mines are never hit.
+		return status != null
+			&& status.alliance != alliance
+			&& status.idType != Status.ID_TYPE_MINE;
 	}
 
 	//----------------------------------------------------------------------
@@ -521,7 +585,7 @@
 				Status s = hitObj.GetComponent<Status>();
 				if (s != null) {
 					//--破壊可能なステータスを保持した敵の場合とする.
-					if (s.alliance != alliance && s.idType != Status.ID_TYPE_MINE) {
+					if (isEnemy(s)) {
 						//--ステータスに対してダメージを与える.
 						HealthSystem hitHealth = hitObj.GetComponent<HealthSystem>();
 						if (hitHealth != null) {
